When a method's argument metadata is resolved in GetMethodInfo, the handling of input arguments and of output arguments is written out twice, almost word for word, inside a switch on the loop index. A rule changed for one group can easily be missed for the other. We want one handling that serves both groups, with callers getting the same items in the same order as today.

The loop over pathResults skips any result whose status is not Good and then switches on i. Case 0 and case 1 do the same three things: skip when Targets is empty, take the first target's node, and append what ReadMethodArguments returns for it. The only real difference is the last argument, Input in one case and Output in the other. The rest is noise: two locals named nodeId1 and nodeId2, trailing continue statements, and a default that only continues. The remark about using only the first target also sits in the input case alone, although the output case follows the same rule.

Since the cases differ by a single value, I want that value to be data. An array argumentTypes, holding Input and then Output, lets the loop pass argumentTypes[i] and run one body for both groups. I place it directly above paths, because the two must stay in the same order. The comment there currently explains the order by pointing at the switch, so it has to be reworded to describe the index pairing instead.

I considered moving the shared steps into a helper called from both cases, but that keeps the switch and only shortens its branches. Building paths and types together from one table would remove the index pairing altogether, yet it means rewriting the path construction as well, which is more than two fixed entries call for. A conditional on i == 0 would be shorter still, but it would silently treat any later index as output, and the present default branch does not do that.

That default branch is the edge to preserve. If the response ever holds more results than the two handled indices, the extra ones are ignored today. Indexing argumentTypes without a limit would throw there, so the loop condition also stops at argumentTypes.Length. Take three Good results with one target each: at present indices 0 and 1 are read as Input and Output and index 2 falls into default; with the bounded loop, indices 0 and 1 are read the same way and index 2 is never reached. Take a Good first result with zero targets and a Good second result with one: both forms skip the first and append only Output items. A response with a single result gives just the Input items either way, since pathResults.Length still limits the loop.

The engine calls GetMethodInfo and keeps the returned list of MethodItem, so the signature and the input-before-output order must hold, and they do because the loop still ascends. A test should pin down that order, the type set on each group, the skipping of a failed or empty group without losing the other, and the use of only the first target when several come back. It probably needs a test server or a substitute for uaClient, which I still have to check.

@@ -36,8 +36,8 @@
 
             var parent = NodeId.TryParse(nodeMethod);
 
-            // The order matters: the switch below takes result index 0 as inputs and index 1 as
-            // outputs.
+            // The order matters: the result for paths[i] is read as argumentTypes[i].
+            var argumentTypes = new[] { Kernel.Helpers.OpcUaMethodItemType.Input, Kernel.Helpers.OpcUaMethodItemType.Output };
             BrowsePath[] paths = new BrowsePath[]
             {
                 new BrowsePath(parent,new RelativePathElement[] { new RelativePathElement(null,false,false,new QualifiedName("InputArguments"))}),
@@ -50,7 +50,8 @@
 
             if (pathResults != null)
             {
-                for (int i = 0; i < pathResults.Length; i++)
+                // Results beyond the known argument types are ignored.
+                for (int i = 0; i < pathResults.Length && i < argumentTypes.Length; i++)
                 {
                     var p = pathResults[i];
                     // A failed translation, such as for a method with no inputs, drops only that
@@ -58,29 +59,11 @@
                     if (p.StatusCode != StatusCode.Good)
                         continue;
 
-                    switch (i)
-                    {
-                        case 0://inputarguments
-                            if (p.Targets.Length == 0)
-                                continue;
+                    if (p.Targets.Length == 0)
+                        continue;
 
-                            // Only the first target is used if the path resolves to more than one
-                            // node.
-                            NodeId nodeId1 = p.Targets[0].Target;
-                            result.AddRange(ReadMethodArguments(nodeId1, Kernel.Helpers.OpcUaMethodItemType.Input));
-
-                            continue;
-                        case 1://outputarguments
-                            if (p.Targets.Length == 0)
-                                continue;
-
-                            NodeId nodeId2 = p.Targets[0].Target;
-
-                            result.AddRange(ReadMethodArguments(nodeId2, Kernel.Helpers.OpcUaMethodItemType.Output));
-                            continue;
-                        default:
-                            continue;
-                    }
+                    // Only the first target is used if the path resolves to more than one node.
+                    result.AddRange(ReadMethodArguments(p.Targets[0].Target, argumentTypes[i]));
                 }
             }
 
